Network and dial-up connection preferences lose their encryption level or VPN strategy when the policy spells the code slightly differently. "vs_l2tponly", or a code with stray spaces around it, comes out empty, as if the administrator had set nothing. The platform's "try this protocol first" strategies, VS_PptpFirst and VS_L2tpFirst, are dropped the same way.

Please recognise the known codes regardless of letter case and surrounding whitespace, and report the two "first" strategies as Automatic, since neither pins the connection to one protocol. Missing, blank and truly unknown codes must stay empty, and codes recognised today must give the same values.

The encryption level and the VPN strategy arrive as text codes, and each has its own private helper that reads the attribute and runs it through a switch on string constants. A C# switch on strings compares exactly, so only the precise spelling of a code reaches a case. Everything else falls to the default branch and returns null. The comments on both helpers say this openly, and the second even gives "vs_l2tponly" as a value that yields null.

The trouble is what null means to whoever reads the record. The comment on the encryption helper says null lets the record tell "not set" apart from None, which is a useful distinction. But an unrecognised spelling produces the same null, so a policy that does set a strategy looks just like one that sets nothing. For a report on policy settings that is a misleading answer, and nothing in the result hints that a value was present.

There is a second gap in the VPN codes. The switch knows VS_Default, VS_PptpOnly and VS_L2tpOnly. The Windows remote access definitions also have VS_PptpFirst and VS_L2tpFirst, which try one tunnel type and fall back to others if it fails. These are legitimate settings rather than typing slips, and today they vanish into the default branch too.

I have to choose what the two "first" codes become, using the members the enum is already known to have: Automatic, PPTP and L2TPIPSec. Mapping VS_PptpFirst to PPTP is tempting because of the name, but PPTP is already the result for VS_PptpOnly, and merging the two would claim a restriction that the policy does not impose. Automatic is the more honest answer, because the protocol finally used is still left to negotiation. The preferred order is lost, but the record does not say anything false. Adding an enum member would keep the order, yet it would change the schema contract and probably its consumers, which is far more than this need justifies.

For the spelling tolerance, the smallest step would be to upper-case the value before each switch and rewrite the case labels in capitals. I don't like that: the labels would no longer look like the codes people search for, and a plain ToUpper depends on culture. Under Turkish rules the "i" in ET_Optional or VS_PptpFirst does not become a plain "I", so matching would break on some machines. An ordinal, case-insensitive comparison avoids both issues.

That points to two static dictionaries built with StringComparer.OrdinalIgnoreCase, one per enum, with the codes kept in their usual spelling. Once the codes are data, the two helpers differ only in which table they consult, so a single generic method can read the attribute, trim it and look it up. The two initializer entries that called the old helpers then name the table they want. This also means that the trimming and the lookup live in one place, and the two settings cannot drift apart in how they treat surrounding whitespace.

Take vpnStrategy set to "vs_l2tponly". In the present switch no label equals it, so VPNType is null. With the table lookup the comparer treats it as VS_L2tpOnly and VPNType becomes L2TPIPSec. Take encryptionType set to " ET_RequireMax" with a leading space: today that is null as well, while trimming it first gives RequiredMax. And "VS_PptpFirst" goes from null to Automatic. A correctly spelled "ET_Require" gives Required both before and after.

The empty cases need to hold. The old helpers returned null for a missing or empty attribute, and the new method does so explicitly with IsNullOrWhiteSpace before it touches the table. That check is also necessary, since Trim on a null string would throw and a dictionary rejects a null key. A value made only of spaces gave null before and still does. A code that is in neither table, such as "VS_SstpOnly", keeps giving null; there is no suitable member for it among those I know, and guessing would be worse than leaving it empty.

The dynamic calls deserve some care. The attribute object is dynamic, so the call to the shared method is bound at run time, as the calls to the existing helpers already are. I pass the type argument explicitly, so the result does not hinge on inference from a dynamic argument. The method returns a nullable enum, which travels through dynamic as either a boxed value or null, and the assignment to the record property converts it just as it converts the old helpers' results. I keep the read itself, Get with a cast to string, precisely as it stands, so how a missing attribute object is treated does not move.

The tables can safely be static and shared. They are filled once when the type is initialised and only read afterwards, and concurrent reads of an unchanging Dictionary are fine. That matters a little here because the program registers two separate instances of this converter, one for NetworkOptionGPOSetting and one for DialupOptionGPOSetting. Both go through the same tables, so dial-up connections get the more tolerant encryption matching as well, with nothing to do at the registration.

The supporting pieces are small. StringComparer and Dictionary need the System and System.Collections.Generic namespaces, and I import both explicitly rather than rely on project-wide imports that may or may not be switched on. The comment at the top of the file speaks of two private helpers mapping the codes, which stops being true, so it has to describe the tables instead. The statements about case-sensitive matching disappear together with the helpers they describe, and the reasoning about null versus None moves to the shared method, where it still applies.

Tests should pin every code in its normal spelling to the value it gives now, because that is the part nobody should notice. Beyond that I want one lower-case and one padded code for each setting, both "first" strategies giving Automatic, and null for a missing attribute, an empty one, a blank one and an unknown code. Running one mixed-case case under a Turkish culture would guard the ordinal comparison against a later rewrite into ToUpper.

The visible effect for consumers is that some records which had no encryption level or VPN type now carry one. Any stored comparison between an older and a newer conversion of the same policy could therefore show a difference even though the policy itself has not changed. That is the intended correction, and it is confined to these two fields, but whether such comparisons exist downstream still has to be checked.

@@ -2,10 +2,12 @@
  * Converts one network or dial-up connection preference from a group policy into a
  * gpoNetworkOptionsPreference record. The base class supplies the raw object along with its parsed
  * properties and attributes, then calls ConvertPreference. The connection settings are read from
- * the Attributes member of those properties. Two private helpers map the text codes for encryption
- * level and VPN strategy to enum values, and GetXmlTag picks the element name from the value's
- * runtime type.
+ * the Attributes member of those properties. The text codes for encryption level and VPN strategy
+ * are looked up in two tables that ignore letter case, and GetXmlTag picks the element name from
+ * the value's runtime type.
  */
+using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
@@ -15,6 +17,29 @@
 
 internal class NetworkOptionsPreferenceConverter : PreferenceCommonConverterBase
 {
+    // Encryption level codes, matched without regard to letter case.
+    private static readonly Dictionary<string, preferenceEncryptionType> EncryptionTypeCodes =
+        new Dictionary<string, preferenceEncryptionType>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ET_None"] = preferenceEncryptionType.None,
+            ["ET_Optional"] = preferenceEncryptionType.Optional,
+            ["ET_Require"] = preferenceEncryptionType.Required,
+            ["ET_RequireMax"] = preferenceEncryptionType.RequiredMax,
+        };
+
+    // VPN strategy codes, matched without regard to letter case. The "First" strategies only prefer
+    // a protocol and may fall back to another, so they count as Automatic; PPTP and L2TPIPSec are
+    // kept for the strategies that allow nothing else.
+    private static readonly Dictionary<string, preferenceVPNType> VPNTypeCodes =
+        new Dictionary<string, preferenceVPNType>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["VS_Default"] = preferenceVPNType.Automatic,
+            ["VS_PptpOnly"] = preferenceVPNType.PPTP,
+            ["VS_PptpFirst"] = preferenceVPNType.Automatic,
+            ["VS_L2tpOnly"] = preferenceVPNType.L2TPIPSec,
+            ["VS_L2tpFirst"] = preferenceVPNType.Automatic,
+        };
+
     public NetworkOptionsPreferenceConverter(ILog log, IJsonSerializer jsonSerializer)
         : base(log, jsonSerializer)
     {
@@ -58,7 +83,7 @@
             reconnect = ConvertPrefYesNo(x, "reconnect"),
             securePassword = ConvertPrefYesNo(x, "securePassword"),
             secureData = ConvertPrefYesNo(x, "secureData"),
-            encryptionType = ConvertToEncryptionType(x, "encryptionType"),
+            encryptionType = ConvertConnectionCode<preferenceEncryptionType>(x, "encryptionType", EncryptionTypeCodes),
             eap = ConvertPrefYesNo(x, "eap"),
             pap = ConvertPrefYesNo(x, "pap"),
             spap = ConvertPrefYesNo(x, "spap"),
@@ -67,51 +92,29 @@
             oldMsChap = ConvertPrefYesNo(x, "oldMsChap"),
             msChapV2 = ConvertPrefYesNo(x, "msChapV2"),
             securitySettings = Get<preferenceSettingsKind?>(x, "useLogon"),
-            VPNType = ConvertToVPNType(x, "vpnStrategy"),
+            VPNType = ConvertConnectionCode<preferenceVPNType>(x, "vpnStrategy", VPNTypeCodes),
         };
     }
 
     /// <summary>
-    /// Matches the attribute text exactly and case-sensitively; a missing, empty or unrecognised
-    /// value yields null rather than a default level, so the record can tell "not set" apart from
-    /// None.
+    /// Looks the attribute text up in the given table, ignoring surrounding whitespace; the table
+    /// decides how letter case is treated. A missing, blank or unrecognised value yields null
+    /// rather than a default, so the record can tell "not set" apart from a value such as None.
     /// </summary>
-    private static preferenceEncryptionType? ConvertToEncryptionType(dynamic props, string name)
+    private static TEnum? ConvertConnectionCode<TEnum>(
+        dynamic props,
+        string name,
+        Dictionary<string, TEnum> codes
+    )
+        where TEnum : struct
     {
         string value = Get<string>(props, name) as string;
-        switch (value)
+        if (string.IsNullOrWhiteSpace(value))
         {
-            case "ET_None":
-                return preferenceEncryptionType.None;
-            case "ET_Optional":
-                return preferenceEncryptionType.Optional;
-            case "ET_Require":
-                return preferenceEncryptionType.Required;
-            case "ET_RequireMax":
-                return preferenceEncryptionType.RequiredMax;
-            default:
-                return null;
+            return null;
         }
-    }
 
-    /// <summary>
-    /// Uses the same exact-match rule as the encryption helper: "VS_L2tpOnly" gives L2TPIPSec,
-    /// while "vs_l2tponly" or a missing value gives null.
-    /// </summary>
-    private static preferenceVPNType? ConvertToVPNType(dynamic props, string name)
-    {
-        string value = Get<string>(props, name) as string;
-        switch (value)
-        {
-            case "VS_Default":
-                return preferenceVPNType.Automatic;
-            case "VS_PptpOnly":
-                return preferenceVPNType.PPTP;
-            case "VS_L2tpOnly":
-                return preferenceVPNType.L2TPIPSec;
-            default:
-                return null;
-        }
+        return codes.TryGetValue(value.Trim(), out TEnum result) ? result : (TEnum?)null;
     }
 
     protected override string GetXmlTag(object value)
